The start-up of the test serial line is hard to follow. The one-time setup (socat, the stand-in meter, opening the main window's port) sits in the same method as the per-test reset. The two pty link paths are spelled out twice each, and the settings-file path next to the test assembly is built twice. Nothing should behave differently: same pty paths, same socat arguments, same errors, same per-call reset.

Today `Start` does two different jobs inside one `lock (gate)`. When `Meter` is still null, it builds a temp folder from the process id, starts socat with two pty links, and waits for both links to appear. It then creates the `Meter`, serves it on a background thread, types the app end into `cB_PortName`, clicks `SERIAL_OPEN` and throws if the port stays closed. On every call it loads the settings file into the meter, clears `Unplugged`, switches to English and drains the messages. The one-time part is about a dozen lines nested two levels deep. It hides the short reset that every test actually relies on.

Inside that block the strings `dir + "/meter"` and `dir + "/app"` each appear twice. They are also spelled a third way inside the socat format string as `{0}/meter` and `{0}/app`. If someone renames one end, the wait loop, the meter's `Serve` call and the port name can drift apart, and the test would hang in the `File.Exists` loop. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` is repeated for the meter's construction and for `Meter.Load`.

I'll name the two ends once as locals and pass them as `{0}` and `{1}` to the socat format. The wait loop, `Meter.Serve` and the port-name combo box will all use those locals. I'll move the whole setup into a private `Open` method that `Start` calls when `Meter == null`. A small private `Fixture` helper will turn a file name into its path beside the test assembly, and both the constructor and `Load` will use it.

I considered leaving the block inline and only hoisting the paths. That still leaves the per-call reset buried at the bottom of a long method. Splitting `Open` out makes `Start` read as "open once, then reset". Both helpers stay private, so `Start`, `Meter` and `TakeFrames` keep their names and signatures. The tests that call `Line.Start()`, `Line.Start("small-meter.ini")`, read `Line.Meter.State` or set `Line.Meter.Unplugged` compile and behave as before.

The order inside the setup must not change. `Meter` is assigned before the serve thread starts and before the port is opened. If `SERIAL_OPEN` fails, `Meter` is already non-null and the `InvalidOperationException` with the collected messages is thrown, exactly as now. `Open` runs only from within `Start`'s lock, and I'll say so in its comment, since it is not safe to call on its own. The `DomainUnload` handler that kills socat moves along with its explanatory comment. The serve lambda still reads the static `Meter` field, as it does today. The existing tests cover both paths of `Start`. A test that calls `Line.Start()` and then exchanges frames exercises the open path, and `Line.Start("small-meter.ini")` exercises the reload path.

As an example, say the process id is 4242 and the temp folder is /tmp. The socat argument is now "pty,raw,echo=0,link=/tmp/cyroto-test-4242/meter pty,raw,echo=0,link=/tmp/cyroto-test-4242/app". With the ends passed as two separate arguments it comes out character for character the same. The port name stays /tmp/cyroto-test-4242/app. For `Line.Start("small-meter.ini")`, the path handed to `Meter.Load` is BaseDirectory combined with "small-meter.ini", both before and after. For `Line.Start()` it falls back to "meter.ini" through the same `settings ?? "meter.ini"`.

@@ -14,32 +14,43 @@
         public static Meter Meter;
         static readonly object gate = new object();
 
+        // A file copied next to the test assembly, such as a settings file of the meter.
+        static string Fixture(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
         // Starts the line once; each call gives the meter the state of the settings file again.
         public static Meter Start(string settings = null)
         {
             lock (gate)
             {
-                if (Meter == null)
-                {
-                    string dir = Path.Combine(Path.GetTempPath(), "cyroto-test-" + Process.GetCurrentProcess().Id);
-                    Directory.CreateDirectory(dir);
-                    Process socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0}/meter pty,raw,echo=0,link={0}/app", dir)) { UseShellExecute = false, RedirectStandardError = true });
-                    // the tests run in an AppDomain of their own, which the test host unloads at the end (it raises no ProcessExit there)
-                    AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { socat.Kill(); } catch { } };
-                    while (!File.Exists(dir + "/meter") || !File.Exists(dir + "/app")) Thread.Sleep(50);
-                    Meter = new Meter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meter.ini"));
-                    Thread serve = new Thread(() => Meter.Serve(dir + "/meter")) { IsBackground = true };
-                    serve.Start();
-                    Ui.Run(() => Ui.Field<ComboBox>(Ui.Main, "cB_PortName").Text = dir + "/app");
-                    Ui.Click(Ui.Main, "SERIAL_OPEN");
-                    if (!MainForm.serialPort1.IsOpen) throw new InvalidOperationException(string.Join("\n", Ui.TakeMessages()));
-                }
-                Meter.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings ?? "meter.ini"));
+                if (Meter == null) Open();
+                Meter.Load(Fixture(settings ?? "meter.ini"));
                 Meter.Unplugged = false;
                 Ui.Run(() => Ui.Field<ToolStripMenuItem>(Ui.Main, "MENU_ENGLISH").PerformClick());
                 Ui.TakeMessages();
                 return Meter;
             }
+        }
+
+        // Makes the pseudo-terminal pair, serves the meter on one end and opens the main window's port
+        // on the other; runs once, under the lock of Start.
+        static void Open()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cyroto-test-" + Process.GetCurrentProcess().Id);
+            string meterEnd = dir + "/meter", appEnd = dir + "/app";
+            Directory.CreateDirectory(dir);
+            Process socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", meterEnd, appEnd)) { UseShellExecute = false, RedirectStandardError = true });
+            // the tests run in an AppDomain of their own, which the test host unloads at the end (it raises no ProcessExit there)
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { socat.Kill(); } catch { } };
+            while (!File.Exists(meterEnd) || !File.Exists(appEnd)) Thread.Sleep(50);
+            Meter = new Meter(Fixture("meter.ini"));
+            Thread serve = new Thread(() => Meter.Serve(meterEnd)) { IsBackground = true };
+            serve.Start();
+            Ui.Run(() => Ui.Field<ComboBox>(Ui.Main, "cB_PortName").Text = appEnd);
+            Ui.Click(Ui.Main, "SERIAL_OPEN");
+            if (!MainForm.serialPort1.IsOpen) throw new InvalidOperationException(string.Join("\n", Ui.TakeMessages()));
         }
 
         // The text of the main window's send/receive display since the last call.
